The spin attack hits with the same strength everywhere inside its radius: a player grazed at the rim loses as much per tick as one standing against the spinner, and a hair further out takes nothing. Designers have no way to reward getting close. Please let the damage optionally weaken with distance, with an adjustable full-strength inner area, an adjustable strength at the rim, and a choice of whether crates are affected. Selecting the object during a spin should show the ranges in the scene view. With the option left alone, damage must stay exactly as today.

The hit test today is a pure yes or no. Both the player check and the crate check compare the squared distance with m_radiusSqr, and when the target is inside they pass a_damage on untouched. Distance decides whether a target is hit and then plays no further part, so the ability has one flat strength across its whole area and a cliff at the rim.

Take a radius of 2 and a tick damage of 10. A player at distance 0.8 has a squared distance of 0.64, which is below 4, and takes 10. A player at distance 1.9 has 3.61, also below 4, and takes 10 as well. At exactly 2 the comparison 4 < 4 fails and nothing happens. Between those last two positions the damage goes from everything to nothing, and no inspector field softens it.

What I want is a straight-line falloff with two numbers a designer can reason about: how much of the radius keeps full strength, and how much strength is left at the rim. I express both as fractions between 0 and 1. The radius is read from the stats for the player's level, so a fixed inner distance could suit one level and be wrong at another, while a fraction follows whatever radius that level has.

The option has to be off by default. Prefabs that already carry this component have no saved value for the new fields, so they pick up the initialisers, and with the switch false the damage calculation returns its input unchanged before it looks at any distance. Balance therefore moves only where somebody turns the switch on deliberately.

With the switch on and both fractions at their initial 0.5, the same radius of 2 gives a full-strength distance of 1. The player at 0.8 still takes 10. A player at 1.5 is halfway between 1 and 2, so the multiplier is halfway between 1 and 0.5, which is 0.75, and the tick deals 7.5. At 1.9 the multiplier is 0.55 and the tick deals 5.5. At exactly 2 the target is still missed, because I leave the strict comparison alone.

I considered an AnimationCurve in place of two numbers. It is more expressive, but a curve can rise above 1 or dip below 0 by accident, and comparing two curves by eye is hard. I also considered scaling directly by squared distance, which would avoid a square root. That would make the drop uneven across the outer band, and a designer setting 0.5 would not find the halfway strength at the halfway distance. Linear distance is the behaviour the fields promise.

The file keeps the radius squared precisely to avoid square roots, and I respect that. The range test stays squared, and the inner-area test is squared too. Only a target that is already hit, stands in the outer band and is subject to falloff needs the real distance, so the root is taken for a handful of targets per tick at most, and never while the option is off.

The full-strength distance is worked out in AbilityActivated, next to the squared radius, because both derive from the same level stats. The consequence is that changing the inner fraction in the middle of a spin takes effect on the next activation. The rim fraction is read on each tick and applies at once. I accept that difference, since the radius itself is also fixed for the length of a spin.

The extreme settings need to behave. With the inner fraction at 1, the full-strength distance equals the radius, every target that passes the range test is also in the inner area, and all of them take full damage. With it at 0, the falloff starts from the centre. In neither case is there a division to worry about, because Mathf.InverseLerp returns 0 when its two ends are equal. A rim fraction of 1 simply means no weakening.

A rim fraction of 0 is allowed, and a target just inside the edge then gets a damage call with a very small amount. I do not suppress that call, because the target really is in range and the hit probably carries more than a number, such as credit to the attacker. How the receiving side treats tiny amounts still has to be checked before anyone ships a value that low.

Crates get their own switch. Wearing down a crate is a different thing from trading blows with a player, and a designer may want the number of ticks needed to break one to stay predictable while player damage depends on position. It defaults to true so that turning falloff on means one consistent rule, and turning it off for crates passes a_damage through as now. It has no effect while falloff itself is off.

The reduced amount is computed on the attacking side, before CallTakeDamageOnOwningPlayer or CallTakeDamageOnMasterClient is called. Those calls keep the same arguments, and only the float they carry can be smaller, so I expect nothing on the receiving side to need a matching change. Attack keeps its signature too, but its parameter now means damage before falloff, and its summary should say so. Elsewhere the program refers to this ability through EAbilityType.SpinAttack in the ability button and selection code, and that value is untouched.

Two fractions are hard to tune blind, so I also draw the ranges when the object is selected: the outer radius always, and the full-strength distance only when falloff is on. The stats are read on activation, so there is nothing truthful to draw before then, and the drawing returns early while no controlled player is set. I prefer that to guessing a radius from some level in edit mode. The two bot and non-bot branches in the player check make the same call today, and I keep both, as merging them is a separate matter.

A test should pin down the default first: with the switch off, targets at 0.8 and 1.9 in a radius of 2 both take the full 10. With it on, it should expect 10, 7.5 and 5.5 at 0.8, 1.5 and 1.9, allowing a small float tolerance, and no hit at exactly 2. A further case should place a crate at 1.5 and expect 7.5 or 10 depending on the crate switch, and another should set the inner fraction to 1 and expect full damage right up to the rim.

@@ -3,7 +3,8 @@
  * controlled player and every crate within a radius. AbilityActivated reads the stats for the
  * player's level and starts the animation, audio and effect. Update counts elapsed time, calling
  * Attack on each tick and EndAbility once the duration is reached. AbilityEnded restores the
- * player's state, HUD, speed and audio.
+ * player's state, HUD, speed and audio. Damage is the same everywhere inside the radius unless
+ * distance falloff is switched on in the inspector, in which case it weakens towards the edge.
  */
 using UnityEngine;
 
@@ -14,11 +15,38 @@
     [SerializeField] private Vector3 m_rotationSpeed = new Vector3( 0, 1080, 0 );
     [SerializeField] private GameObject m_spinFX = null;
 
+    /// <summary>
+    /// When off, every target inside the radius takes the full tick damage. When on, damage drops
+    /// in a straight line from the full damage distance out to the edge of the radius.
+    /// </summary>
+    [Header( "Damage falloff" )]
+    [SerializeField] private bool m_useDamageFalloff = false;
+    /// <summary>
+    /// Share of the radius, measured from the centre, that still deals full damage. At 0.5 a
+    /// radius of 2 keeps full damage out to a distance of 1.
+    /// </summary>
+    [Range( 0f, 1f )]
+    [SerializeField] private float m_fullDamageRadiusFraction = 0.5f;
+    /// <summary>
+    /// Share of the tick damage that is left at the edge of the radius. At 1 nothing is lost.
+    /// </summary>
+    [Range( 0f, 1f )]
+    [SerializeField] private float m_edgeDamageFraction = 0.5f;
+    /// <summary>
+    /// Whether crates are subject to the falloff as well. When off, crates always take the full
+    /// tick damage. Has no effect while the falloff itself is off.
+    /// </summary>
+    [SerializeField] private bool m_falloffAffectsCrates = true;
+
     private SpinAttackStats m_spinAttackStat;
     /// <summary>
     /// Kept squared so distance checks compare squared magnitudes without a square root.
     /// </summary>
     private float m_radiusSqr;
+    /// <summary>
+    /// Distance from the centre within which the falloff leaves damage untouched.
+    /// </summary>
+    private float m_fullDamageRadius;
     
     public override Warrior.Ability.EAbilityType abilityType {
         get { return Warrior.Ability.EAbilityType.SpinAttack; }
@@ -36,6 +64,8 @@
         // Stats are indexed from zero, so a level 1 player reads entry 0.
         m_spinAttackStat = dalratra.Singleton<SpinAttackAbilityStats>.Instance.GetSpinStat( playerController.controlledPlayer.level - 1 );
         m_radiusSqr = m_spinAttackStat.radius * m_spinAttackStat.radius;
+        // A share of the level's radius, so the full damage area grows along with the ability.
+        m_fullDamageRadius = m_spinAttackStat.radius * m_fullDamageRadiusFraction;
 
         // Starting the counter at the full interval makes the first damage tick fire on the first
         // frame with elapsed time.
@@ -84,6 +114,24 @@
 
         // Restores normal movement speed for the player.
         playerController.SetUsingAbilitySpeedMult( m_controlledPlayer, 1f );
+    }
+
+    /// <summary>
+    /// Shows the reach of the spin in red and, with falloff on, the full damage area in yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // The radius depends on the player's level, so there is nothing to draw before activation.
+        if( !m_controlledPlayer ) {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( transform.position, m_spinAttackStat.radius );
+
+        if( m_useDamageFalloff ) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere( transform.position, m_fullDamageRadius );
+        }
     }
 
     private void Update() {
@@ -113,7 +161,8 @@
     /// <summary>
     /// Damages every controlled player except this ability's own controller and every non-null
     /// crate within the radius. It then vibrates the local player's device if haptics are enabled,
-    /// which is the default when the key is unset.
+    /// which is the default when the key is unset. The damage passed in is the amount before any
+    /// distance falloff, so a target away from the centre may take less.
     /// </summary>
     public void Attack( float a_damage ) {
         for(int i=0; i<Controller.instances.Count; i++) {
@@ -144,17 +193,36 @@
         float magnitudeSqr = difference.sqrMagnitude;
         // Only players strictly inside the radius are hit; a player exactly on the edge is not.
         if( magnitudeSqr < m_radiusSqr ) {
+            float damage = GetDamageAtDistance( a_damage, magnitudeSqr );
             if(a_player.controller.isBot) {
-                a_player.CallTakeDamageOnOwningPlayer( a_damage, playerController.PlayerId, (int)Hazard.EDamageSource.Slam );
+                a_player.CallTakeDamageOnOwningPlayer( damage, playerController.PlayerId, (int)Hazard.EDamageSource.Slam );
             } else {
-                a_player.CallTakeDamageOnOwningPlayer( a_damage, playerController.PlayerId, (int)Hazard.EDamageSource.Slam );
+                a_player.CallTakeDamageOnOwningPlayer( damage, playerController.PlayerId, (int)Hazard.EDamageSource.Slam );
             }
         }
     }
 
     private void CheckForHittingCrate( StatPipCrate a_crate, float a_damage ) {
-        if( ( a_crate.transform.position - transform.position ).sqrMagnitude < m_radiusSqr ) {
-            a_crate.CallTakeDamageOnMasterClient( a_damage, playerController.PlayerId, (int)Hazard.EDamageSource.Slam );
-        }
+        float magnitudeSqr = ( a_crate.transform.position - transform.position ).sqrMagnitude;
+        if( magnitudeSqr < m_radiusSqr ) {
+            float damage = m_falloffAffectsCrates ? GetDamageAtDistance( a_damage, magnitudeSqr ) : a_damage;
+            a_crate.CallTakeDamageOnMasterClient( damage, playerController.PlayerId, (int)Hazard.EDamageSource.Slam );
+        }
+    }
+
+    /// <summary>
+    /// Returns the damage for a target inside the radius at the given squared distance. This is
+    /// the full amount when falloff is off or the target is within the full damage distance.
+    /// </summary>
+    private float GetDamageAtDistance( float a_damage, float a_distanceSqr ) {
+        if( !m_useDamageFalloff || a_distanceSqr <= m_fullDamageRadius * m_fullDamageRadius ) {
+            return a_damage;
+        }
+
+        // The real distance is needed for an even drop, so the square root is taken only for
+        // targets in the outer band.
+        float distance = Mathf.Sqrt( a_distanceSqr );
+        float edgeProgress = Mathf.InverseLerp( m_fullDamageRadius, m_spinAttackStat.radius, distance );
+        return a_damage * Mathf.Lerp( 1f, m_edgeDamageFraction, edgeProgress );
     }
 }
